Tile variants in the beach, grass, lava and sea runs can only be reached by their fixed constant names. Code that picks a variant by number, such as a random grass tile or a sea frame, has to build the key by joining text and a number. That is fragile. The runs have different lengths and the keys are lowercase, so "grass" plus 9 quietly produces a key that names no tile. Both the key table and the path table should turn a run number into the right entry and refuse numbers outside the run.

Today the file has two parallel tables of string constants. FloorTextureNames holds short keys such as beach1 and sea10. FloorTexturePaths holds the same identifiers with values of the form Tiles\ plus the key. Every member of both classes is a const string, so the only way to reach a tile is to name its identifier at compile time. The comment above Grass1 already states the gap: beach stops at 9, grass at 8, lava at 7 and sea at 14, and a key built from a prefix and a number, such as grass plus 9, has no constant.

The need comes from what these runs are. They are numbered variants of one kind of terrain, and the number is often the thing a caller actually holds. A map tool or renderer that scatters grass variants or steps through sea frames ends up with an integer. With only constants available, that caller must either write its own switch or glue "grass" and the number together.

The glued string is the dangerous path. "grass" plus 9 gives grass9, which looks like every other key but has no constant and no texture. Since the editor loads tiles by the key list, a lookup for grass9 probably fails somewhere far from the line that built it. The file's own notes add more traps: keys start lowercase, Sea14 sits out of order in FloorTextureNames, and an ordinal sort places sea10 before sea2. Each one makes building or ordering keys by hand easy to get wrong.

I want a numbered lookup for each of the four runs named in that comment: beach, grass, lava and sea. Each lookup should exist in both classes, so FloorTextureNames.Sea(10) gives sea10 and FloorTexturePaths.Sea(10) gives Tiles\sea10. A number outside the run should throw at the call site rather than produce a string. Beach(0), Grass(9), Lava(8), Sea(15) and any negative number should all be rejected, and the error should name the valid range.

The body of each lookup is a switch expression whose arms return the existing constants: 1 maps to Beach1, 2 to Beach2, and so on. The discard arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the range. Because the arms name the constants rather than repeating literals, a typo in an identifier is a compile error. If someone renames a constant, the compiler points at the lookup too. No string value is duplicated a third time.

The code suggests other ways to do this, and I am rejecting them. One is to compute the key as a prefix plus the number after a range check. That works for these four runs, since every value follows the prefix-and-digit pattern. But it puts the range in two places, the check and the constants, and nothing would catch a future run member whose value breaks the pattern. The switch keeps the constants as the single source of each value.

Another option is a static readonly array per run, indexed by number minus one. I am avoiding any new field in FloorTextureNames. The editor enumerates that class with ClassAdapter.ProperitesToList<string> both to load textures and to fill the component selection view. How that helper walks the type still has to be checked. If it reads fields, a new array field or an int count constant could join the list or fail a cast. Static methods are probably ignored by a helper that reads fields or properties, so the list the editor receives stays exactly as it is now. Arrays would also be mutable from outside, which a table of constants should not be. For the same reason I am not adding count constants. The valid range is stated in each lookup's summary and in its exception message instead.

I am keeping the lookups to these four runs. Desert and tree each have only two members, and the wall and counter keys mix position words with digits, so a plain number is not a sensible way to address them. The comment that lists the run lengths names exactly beach, grass, lava and sea, and that is the gap I am closing.

The classes stay sealed and non-static, and every constant keeps its name and value, so every existing reference such as FloorTextureNames.Grass1 compiles and gets the same string. The new members are ordinary static methods. That makes the header comment wrong where it says every member is const. I am rewording it to say every constant is copied into each assembly that reads it, and that the lookups run at run time. The header should also say that adding or removing a member of a numbered run now means touching that run's lookup in both classes, not just the two constants. The class summary for FloorTextureNames gains a line saying the lookups are also reached through the type name. The Grass1 comment now points at the lookups as the safe way to go from a number to a key. On the path side, the class summary says the lookups mirror those in FloorTextureNames, and the Sea summary notes that Sea(10) finds sea10 by number no matter how the strings would sort.

Here are two concrete inputs. Under the current lines, a caller holding the number 9 for grass can only produce "grass" + 9 = "grass9", which no constant matches and no texture was loaded for. With the lookups, FloorTextureNames.Grass(9) throws ArgumentOutOfRangeException, reports 9 as the actual value and says grass keys are numbered 1 to 8. The other case is Sea with 14. Today that means knowing that Sea14 exists even though it is declared after Shadow. With the lookups, FloorTextureNames.Sea(14) returns "sea14" and FloorTexturePaths.Sea(14) returns "Tiles\sea14", which is 11 characters: 5 for Tiles, 1 separator and 5 for sea14.

The exception type is fully qualified as System.ArgumentOutOfRangeException. The file has no using directives today, and I would rather not depend on implicit usings or add an import for a single type. nameof(number) keeps the parameter name in the exception in step with the signature.

A test should cover every run in both classes across its full range. For each valid number it should check that the key lookup returns the matching constant, and that "Tiles\\" concatenated with the key lookup equals the path lookup. That last check is the first piece of code that actually ties the two tables together for these runs. The test should also assert that 0, the run length plus one and a negative number throw ArgumentOutOfRangeException with ParamName number. Finally, it should confirm that the list ProperitesToList<string> returns for FloorTextureNames is unchanged in content and count.

The remaining risk is drift. If someone adds grass9 later and forgets the lookup, Grass(9) keeps throwing, which is conservative and easy to notice. The updated header comment tells the next maintainer to edit the lookup alongside the two constants.

@@ -3,16 +3,18 @@
  * one holding locations under a Tiles folder. Both classes define the same identifiers, and each
  * path is Tiles, a backslash, then the key with the same identifier, so Beach1 pairs beach1 with
  * Tiles\beach1. Nothing in code ties the tables together, so adding, renaming or removing a tile
- * means editing both classes in step. Every member is const, so its value is copied into each
+ * means editing both classes in step, and for a tile in the beach, grass, lava or sea run it also
+ * means updating that run's numbered lookup in both classes. Every constant is copied into each
  * assembly that reads it when that assembly compiles, and changing a value needs those assemblies
- * rebuilt.
+ * rebuilt; the numbered lookups are ordinary static methods and are resolved at run time.
  */
 namespace Bradario.Fentedex.Content;
 
 /// <summary>
 /// Sealed rather than static, so the type can still be instantiated, but an instance carries
 /// nothing: C# allows constants to be read only through the type name, as in
-/// FloorTextureNames.Grass1.
+/// FloorTextureNames.Grass1, and the numbered lookups are static as well, as in
+/// FloorTextureNames.Grass(1).
 /// </summary>
 public sealed class FloorTextureNames
 {
@@ -67,7 +69,9 @@
     public const string Floor2 = "floor2";
     /// <summary>
     /// Numbered runs have different lengths: beach stops at 9, grass at 8, lava at 7 and sea at 14,
-    /// so a key built from a prefix and a number, such as grass plus 9, has no constant here.
+    /// so a key built from a prefix and a number, such as grass plus 9, has no constant here; the
+    /// Beach, Grass, Lava and Sea lookups at the end of this class reject such a number instead of
+    /// returning a key that names no tile.
     /// </summary>
     public const string Grass1 = "grass1";
     public const string Grass2 = "grass2";
@@ -167,12 +171,86 @@
     public const string Well = "well";
     public const string White = "white";
     public const string Window1 = "window1";
+
+    /// <summary>
+    /// Returns the beach key for a number from 1 to 9, so Beach(3) gives beach3; any other number
+    /// throws ArgumentOutOfRangeException rather than yielding a key with no tile behind it.
+    /// </summary>
+    public static string Beach(int number) => number switch
+    {
+        1 => Beach1,
+        2 => Beach2,
+        3 => Beach3,
+        4 => Beach4,
+        5 => Beach5,
+        6 => Beach6,
+        7 => Beach7,
+        8 => Beach8,
+        9 => Beach9,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Beach keys are numbered 1 to 9.")
+    };
+
+    /// <summary>
+    /// Returns the grass key for a number from 1 to 8, so Grass(8) gives grass8 and Grass(9) throws.
+    /// </summary>
+    public static string Grass(int number) => number switch
+    {
+        1 => Grass1,
+        2 => Grass2,
+        3 => Grass3,
+        4 => Grass4,
+        5 => Grass5,
+        6 => Grass6,
+        7 => Grass7,
+        8 => Grass8,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Grass keys are numbered 1 to 8.")
+    };
+
+    /// <summary>
+    /// Returns the lava key for a number from 1 to 7; any other number throws.
+    /// </summary>
+    public static string Lava(int number) => number switch
+    {
+        1 => Lava1,
+        2 => Lava2,
+        3 => Lava3,
+        4 => Lava4,
+        5 => Lava5,
+        6 => Lava6,
+        7 => Lava7,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Lava keys are numbered 1 to 7.")
+    };
+
+    /// <summary>
+    /// Returns the sea key for a number from 1 to 14, including Sea14 despite its declaration
+    /// after Shadow; any other number throws.
+    /// </summary>
+    public static string Sea(int number) => number switch
+    {
+        1 => Sea1,
+        2 => Sea2,
+        3 => Sea3,
+        4 => Sea4,
+        5 => Sea5,
+        6 => Sea6,
+        7 => Sea7,
+        8 => Sea8,
+        9 => Sea9,
+        10 => Sea10,
+        11 => Sea11,
+        12 => Sea12,
+        13 => Sea13,
+        14 => Sea14,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Sea keys are numbered 1 to 14.")
+    };
 }
 
 /// <summary>
 /// Each value is the matching FloorTextureNames key prefixed with Tiles and one backslash; the
 /// doubled backslash in the source is a C# escape, so Tiles\beach1 holds 12 characters: 5 for
-/// Tiles, 1 separator and 6 for beach1.
+/// Tiles, 1 separator and 6 for beach1. The Beach, Grass, Lava and Sea lookups mirror those in
+/// FloorTextureNames, so a number valid there returns the matching path here and an invalid one
+/// throws the same way.
 /// </summary>
 public sealed class FloorTexturePaths
 {
@@ -243,7 +321,8 @@
     public const string Save = "Tiles\\save";
     /// <summary>
     /// Sea numbers are written without padding, so Sea10 yields Tiles\sea10, and an ordinal sort of
-    /// these strings would place sea10 and sea11 before sea2.
+    /// these strings would place sea10 and sea11 before sea2; Sea(10) finds Tiles\sea10 by number
+    /// regardless of how the strings sort.
     /// </summary>
     public const string Sea1 = "Tiles\\sea1";
     public const string Sea2 = "Tiles\\sea2";
@@ -314,4 +393,75 @@
     public const string Well = "Tiles\\well";
     public const string White = "Tiles\\white";
     public const string Window1 = "Tiles\\window1";
+
+    /// <summary>
+    /// Returns the beach path for a number from 1 to 9, so Beach(3) gives Tiles\beach3; any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Beach(int number) => number switch
+    {
+        1 => Beach1,
+        2 => Beach2,
+        3 => Beach3,
+        4 => Beach4,
+        5 => Beach5,
+        6 => Beach6,
+        7 => Beach7,
+        8 => Beach8,
+        9 => Beach9,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Beach paths are numbered 1 to 9.")
+    };
+
+    /// <summary>
+    /// Returns the grass path for a number from 1 to 8; any other number throws.
+    /// </summary>
+    public static string Grass(int number) => number switch
+    {
+        1 => Grass1,
+        2 => Grass2,
+        3 => Grass3,
+        4 => Grass4,
+        5 => Grass5,
+        6 => Grass6,
+        7 => Grass7,
+        8 => Grass8,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Grass paths are numbered 1 to 8.")
+    };
+
+    /// <summary>
+    /// Returns the lava path for a number from 1 to 7; any other number throws.
+    /// </summary>
+    public static string Lava(int number) => number switch
+    {
+        1 => Lava1,
+        2 => Lava2,
+        3 => Lava3,
+        4 => Lava4,
+        5 => Lava5,
+        6 => Lava6,
+        7 => Lava7,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Lava paths are numbered 1 to 7.")
+    };
+
+    /// <summary>
+    /// Returns the sea path for a number from 1 to 14; any other number throws.
+    /// </summary>
+    public static string Sea(int number) => number switch
+    {
+        1 => Sea1,
+        2 => Sea2,
+        3 => Sea3,
+        4 => Sea4,
+        5 => Sea5,
+        6 => Sea6,
+        7 => Sea7,
+        8 => Sea8,
+        9 => Sea9,
+        10 => Sea10,
+        11 => Sea11,
+        12 => Sea12,
+        13 => Sea13,
+        14 => Sea14,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Sea paths are numbered 1 to 14.")
+    };
 }
